Chasers handle the switch between chasing and wandering badly. A chaser that walks into range in the middle of a long wander animation stands frozen for several seconds before it reacts. A chaser that loses the player keeps walking to the player's last position while its wander movement pushes and turns it at the same time, and it picks up the wander action that was cut off. While the game is paused on the Player flags, the navigation agent keeps walking. The agent should only move during an active chase, and wandering should start over cleanly.

The chase branch in Update shares its timer with the animation. It runs only when `di <= aDi && aniTime <= 0`, and it sets `aniTime = 1` on every repath. The replaced comment calls aniTime a one-second throttle for that reason. But the wander code also writes aniTime. `AniMove(actionTime)` stores the whole wander duration there, three to five seconds, and `AniAction` stores one or two.

So the throttle is already loaded when the player arrives in the middle of a wander. The wander branch is guarded by `else if (di > aDi)`. If the player is within range while aniTime is still positive, neither branch runs. The chaser does not repath and does not translate or rotate either. It stands still until the wander animation time has drained.

Here is a concrete case. The chaser picks action 1 and gets actionTime 4, so aniTime is 4. The player then steps from 60 to 45 units away with aDi at 50. On the present lines the chaser does nothing for about four seconds, and only then sets its destination. On the new lines the first frame in range sets the destination, and it is refreshed about once a second after that.

The second weakness is leaving range. Once `agent.destination` has been set, nothing ever clears it. When the player moves from 45 to 55 units away, the wander branch takes over. The agent still walks toward the position it was last given, with stoppingDistance 1. At the same time, action 1 applies `transform.Translate` and action 2 applies `transform.Rotate` to the same transform. Two systems steer one body.

The wander state itself is also stale at that point. `action` and `actionTime` were frozen at whatever they held when the chase began, because the countdown only runs inside the wander branch. If actionTime was still positive, the half-finished action resumes. If it was not, a new one is picked. That depends only on when the chase happened to start.

The third weakness is the early return on `Player.ready || Player.isWate || Player.tar || Player.cle`. It skips the whole of Update, but the NavMeshAgent moves on its own. During any of those pauses, a chaser with a live path keeps walking toward the player while everything else about it is frozen.

All three come from one thing: the agent's path outlives the chase that set it, and the chase has no state of its own. So I give the chase its own state. A `chasing` flag records whether a chase is running. A separate `chaseTime` takes over the one-second repath throttle. aniTime goes back to its real job of feeding the animator. The chase branch now tests only `di <= aDi`.

On the first frame in range, the chase branch sets chasing and zeroes chaseTime, so the path is set at once. After that, chaseTime counts down and the destination is refreshed whenever it reaches zero. The repath still sets `aniTime = 1` and still raises Attack below 3 units or Move otherwise. The animator therefore sees the same values on repath frames as it does today. The only difference is that a wander duration no longer delays the first repath.

Ending a chase goes into one place, a private StopChase. It clears the flag and chaseTime and calls `agent.ResetPath()` so the agent drops its path. It also zeroes action, actionTime and aniTime, so the wander starts fresh. There are two callers. The first is the wander branch when `chasing` is still set. Because actionTime is zero, a new action is picked on that same frame. The second is the pause guard, which I turn into a block that calls StopChase before returning. When play resumes and the player is still in range, the chase restarts on the first frame. Otherwise the chaser wanders from a clean start.

I considered other fixes. One is to keep aniTime as the throttle and clamp it to at most 1 when the player comes into range. That still leaves the animator reading a time tied to chasing, and it leaves the path alive after the chase ends. Another is to pause the agent during the Player flags and resume it afterwards. That would walk the chaser back to a destination that may no longer mean anything. Clearing the path and letting the normal in-range check rebuild it is simpler, and it behaves the same whether or not the player moved during the pause.

There are edge cases around death. Once the tip-over runs, `agent.enabled` is false, and calling ResetPath on a disabled agent is an error. The chase and wander code already sits inside `if(!isDead)`, so the wander-branch call is safe. The pause guard is not inside that block, so I guard it with `chasing && !isDead`. `chasing` may stay true on a dead body, but the only read of it after isDead is set is the pause guard, which also tests `!isDead`.

There is a window between canDead and the tip-over. In it, the chaser still chases exactly as before, and its agent is still enabled, so ResetPath is fine there. Toggling `Player.sho` moves aDi between 80 and 50. A player 60 units away therefore leaves range when the flag drops, which now cleanly ends the chase instead of leaving a stale path. The tip-over rotation is untouched, so the 270 degree x rotation callers check stays the same. So does the scene setup that creates a Chaser.

A test should pin down four things. First, a chaser holding a wander aniTime of 3 or more sets its destination on the first frame the player is within aDi. Second, the agent has no path on the frame after the player moves beyond aDi. Third, action and actionTime after leaving range come from a new pick rather than the interrupted one. Fourth, a chaser that was chasing has no path while any of the Player pause flags is set.

I also update the header comment so it says that the agent only holds a path during a chase. I replace the old aniTime-throttle comment with one about chaseTime, since the old one would otherwise be false.

@@ -2,7 +2,8 @@
  * Runs an enemy that walks to the player within aDi and otherwise wanders at random, dying through
  * the float overload of Destroy or when fire contact drains energy. Each Update pauses on the
  * Player flags, clears the animator bools, then handles chasing or wandering, the death countdown
- * and the energy check.
+ * and the energy check. The NavMeshAgent only holds a path while a chase is running: leaving range
+ * or pausing clears it, and the wander then starts over with a fresh action.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	float lifeTime;
 	float actionTime;
 	float aniTime;
+	float chaseTime;
 	float deadTime = 5f;
 	float energy = 100f;
 
@@ -29,6 +31,7 @@
 	bool canDead;
 	bool isDead;
 	bool canRot = true;
+	bool chasing;
 	
 	void Start () {
 		player = GameObject.Find("Player");
@@ -38,8 +41,13 @@
 	}
 
 	void Update () {
-		if (Player.ready || Player.isWate || Player.tar || Player.cle)
+		if (Player.ready || Player.isWate || Player.tar || Player.cle) {
+			// A paused chaser must not keep walking along its last chase path; the chase is
+			// picked up again once play resumes and the player is still in range.
+			if (chasing && !isDead)
+				StopChase();
 			return;
+		}
 
 		ani.SetBool("Action", false);
 		ani.SetBool("Move", false);
@@ -60,21 +68,38 @@
 		if(!isDead) {
 		//플레이어 추적
 		float di = Vector3.Distance(this.transform.position, player.transform.position);
-		// aniTime works as a one-second throttle, so the destination and the Move or Attack bool
-		// are set at most once a second while the player is in range.
-		if(di <= aDi && aniTime <= 0) {
-			agent.stoppingDistance = 1;
-			
-			agent.destination = player.transform.position;
-			aniTime = 1;
-		       
-			if (di < 3) {
-				ani.SetBool("Attack", true);
-			} else if (di >= 3) {
-				ani.SetBool("Move", true);
+		if(di <= aDi) {
+			if(!chasing) {
+				// A fresh chase sets its path on the first frame in range.
+				chasing = true;
+				chaseTime = 0;
+			}
+
+			// chaseTime is a one-second throttle of its own, so the destination and the Move or
+			// Attack bool are set at most once a second while the player is in range, and a long
+			// wander animation left in aniTime no longer holds the chase back.
+			if(chaseTime > 0) {
+				chaseTime -= Time.deltaTime;
+			} else {
+				agent.stoppingDistance = 1;
+				
+				agent.destination = player.transform.position;
+				chaseTime = 1;
+				aniTime = 1;
+				
+				if (di < 3) {
+					ani.SetBool("Attack", true);
+				} else if (di >= 3) {
+					ani.SetBool("Move", true);
+				}
 			}
 		//action값으로 행동
 		} else if (di > aDi) {
+			// The player was just lost: drop the chase path before wandering again.
+			if(chasing) {
+				StopChase();
+			}
+
 			//랜덤으로 action 고르기
 			if(actionTime <= 0) {
 				action = Random.Range(1, 4);
@@ -171,6 +196,21 @@
 		ani.SetBool("Move", true);
 	}
 
+	void StopChase() {
+		chasing = false;
+		chaseTime = 0;
+
+		// Without this the agent keeps walking to the player's last position while the
+		// wander code translates and rotates the same transform.
+		agent.ResetPath();
+
+		// Start the wander over: a new action is picked on the next wander frame instead of
+		// resuming the one that was cut off when the chase began.
+		action = 0;
+		actionTime = 0;
+		aniTime = 0;
+	}
+
 
 	void Destroy(float dist) {
 		if (canDead)
